Searching the product grid only works well for one phrase in one direction. After a product has been found, typing a different phrase or switching between name and code still carries on below the old hit. A product further up the grid is then missed on the first try, although it is there. There is also no way back to an earlier hit when someone steps past it.

A new phrase or column should search the whole grid straight away, and Shift+F3 and Shift+Enter should search upwards. The search button, plain F3 and plain Enter should keep going down as they do now.

The scan keeps a single piece of state, _LastIndex, and starts its loop at that value. A hit stores the row plus one, so the next search begins just below it. That is fine while the user repeats one phrase. The comment above the loop says outright that changing the text or the column leaves _LastIndex as it is, and that is the root of the first problem: the position outlives the search it came from.

Take a grid of five rows named Nut, Bolt M6, Washer, Bolt M8 and Nut, counted from 0. Searching for Bolt twice finds row 1 and then row 3, leaving _LastIndex at 4. If the user now types Washer, the present loop starts at 4, looks only at the last Nut and misses. The miss sets _LastIndex to 0, so only a second try reaches row 2. With the change, the first try for Washer starts at 0, stops at row 2 and leaves _LastIndex at 3.

The second gap is direction. Both key handlers look only at KeyCode, so Shift+F3 and Shift+Enter already trigger a search, but it is the same downward one. In the example, with Bolt found at row 3, Shift+F3 today starts at 4 and misses. Someone who pressed F3 once too often has to run off the bottom and begin again from the top. Shift for the reverse direction is a common convention, and since these combinations do nothing distinct now, giving them this meaning costs little.

For the stale position, I considered clearing _LastIndex whenever the text or a radio button changes. That would be wrong here, because _LastIndex is also the form's result: the caller reads it once the form is done and, when it is above 0, sets its own grid's row to _LastIndex - 1. A user who finds a product, touches the text box and closes the form would lose the hit. So I remember the phrase and column of the last search and compare them only when the next search runs. Typing alone changes nothing, and returning to the old phrase before searching simply continues.

The comparison uses the phrase after trimming and SafeFarsiStr, the same value the scan looks for. A stray space at the end therefore does not count as a new phrase. A change of letter case does count, which is right as long as the match is case sensitive, and the plain IndexOf call in the loop is. Before the first search there is no remembered phrase, and in that case I leave _LastIndex alone, so a starting position set on the public field beforehand is still respected.

For the upward scan, the start follows from what _LastIndex means. It is the found row plus one, so the row above the hit is _LastIndex - 2. When _LastIndex is 0 there is no hit to continue from, and the scan starts at RowCount - 1. In the example, an upward search for Bolt from _LastIndex 4 starts at row 2, passes Washer, stops at row 1 and leaves _LastIndex at 2. Because hits are stored the same way in both directions, turning around needs no special case: a downward search from there starts at 2 and finds row 3 again.

The edges work out with one loop condition that checks both bounds. A hit in row 0 leaves _LastIndex at 1, so going up from it starts at -1, the loop body never runs, and the search ends as a miss. An empty grid gives a start of -1 as well. If the grid has shrunk since the last hit and the start lies beyond its end, the loop also ends at once, as the present one does.

A miss keeps its present handling: the grid's row goes back to where it was and _LastIndex returns to 0. The next downward search then starts from the top, and the next upward one from the bottom. I do not want to wrap around silently within one search. The present behaviour tells the user when the hits in one direction are used up, and the two directions should agree on that. The comment there mentions only the top, so it needs to cover both cases.

Structurally, the body of uiButton1_Click moves into a method that takes the direction, and the click handler calls it going down. The key handlers pass the opposite of e.Shift. I prefer this to reading the global modifier state inside the click handler, because then holding Shift while clicking the button would reverse it, which nobody asked for. A second method for the upward scan would duplicate the phrase check, the column choice and the miss handling. uiButton1_Click keeps its name and signature, since the designer code probably wires the button to it.

The comments at the top of the file and on the class describe a forward-only search in which every search goes on after the last hit, so they have to change too. They are also the natural place to state the Shift keys, since nothing on the form will announce them. Any on-screen hint would belong with the form's layout and can be decided separately.

Tests should pin down the repeated downward search first: two hits, a miss, then the first hit again. Next come a new phrase whose only match lies above the last hit, and the same for a switch from name to code. For the upward direction they should cover stepping back from a hit, a miss above row 0, and a first search that starts at the bottom. One more case should check that changing the text without searching leaves _LastIndex untouched. There is already a test that opens this form, and it still has to be checked whether it relies on Shift or on a stale position, though that seems unlikely.

@@ -1,7 +1,8 @@
 /*
- * Runs a forward, resumable substring search over ProductListiEditForm's product grid, moving that
- * grid's current row as it scans. Enter in the text box, F3 and the search button all end in
- * uiButton1_Click. That handler passes both the typed text and each cell through SafeFarsiStr
+ * Runs a resumable substring search, down or up, over ProductListiEditForm's product grid, moving
+ * that grid's current row as it scans. Enter in the text box, F3 and the search button search
+ * downwards; Shift+Enter and Shift+F3 search upwards. All of them end in FindInGrid.
+ * That method passes both the typed text and each cell through SafeFarsiStr
  * before comparing them, so both sides are normalised the same way.
  */
 using System;
@@ -12,12 +13,19 @@
 {
     /// <summary>
     /// Finds a product in ProductListiEditForm's grid (ProductListiEditForm.ProductListGridEXStatic) by a part of
-    /// its name or code; each search goes on after the row found last. _LastIndex is the 1-based row found, 0
-    /// when none, which the caller selects when this form closes.
+    /// its name or code. Repeating a search goes on from the row found last, below it or above it; a new text
+    /// or column searches the whole grid. _LastIndex is the 1-based row found, 0 when none, which the caller
+    /// selects when this form closes.
     /// </summary>
     public partial class SearchInProductListiEditForm : BaseForm1
     {
         public int _LastIndex;
+
+        // Text (normalised) and column of the last search that ran; null before the first one.
+        // They are compared when a search starts, not while the user types, so that closing the
+        // form after touching the text box still hands the last hit to the caller.
+        private string _searchedText;
+        private string _searchedColumn;
 
         public SearchInProductListiEditForm()
         {
@@ -37,7 +45,8 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                uiButton1_Click(sender, e);
+                // Shift+Enter searches upwards.
+                FindInGrid(!e.Shift);
             }
         }
 
@@ -45,7 +54,8 @@
         {
             if (e.KeyCode == Keys.F3)
             {
-                uiButton1_Click(sender, e);
+                // Shift+F3 searches upwards.
+                FindInGrid(!e.Shift);
             }
             if (e.KeyCode == Keys.Escape)
             {
@@ -54,6 +64,15 @@
         }
 
         private void uiButton1_Click(object sender, EventArgs e)
+        {
+            FindInGrid(true);
+        }
+
+        /// <summary>
+        /// Moves the grid to the next row that contains the typed text, going down when forward is true
+        /// and up otherwise.
+        /// </summary>
+        private void FindInGrid(bool forward)
         {
             string searchText = SafeFarsiStr(textBox_Search.Text.Trim());
             if (searchText == "")
@@ -69,10 +88,26 @@
             if (grid == null) return;
             string column = radioButton_ProductCode.Checked ? "ProductCode" : "ProductName";
             int current = grid.Row;
-            // Each hit stores i + 1 so the next click starts just past it. With rows 1 and 3
-            // matching, clicks find row 1 (_LastIndex 2), then row 3 (_LastIndex 4), then nothing.
-            // Changing the text or the column leaves _LastIndex as it is.
-            for (int i = _LastIndex; i < grid.RowCount; i++)
+            // A position belongs to the text and column it was found with. When either one differs
+            // from the search before, the position is dropped and the whole grid is searched.
+            if (_searchedText != null && (_searchedText != searchText || _searchedColumn != column))
+            {
+                _LastIndex = 0;
+            }
+            _searchedText = searchText;
+            _searchedColumn = column;
+
+            // Each hit stores i + 1, so a downward search starts at _LastIndex and an upward one at
+            // _LastIndex - 2, or at the last row when there is no hit to go on from. With rows 1 and 3
+            // matching, clicks find row 1 (_LastIndex 2), then row 3 (_LastIndex 4), then nothing;
+            // going up from row 3 finds row 1, then nothing.
+            int step = forward ? 1 : -1;
+            int start = _LastIndex;
+            if (!forward)
+            {
+                start = _LastIndex > 0 ? _LastIndex - 2 : grid.RowCount - 1;
+            }
+            for (int i = start; i >= 0 && i < grid.RowCount; i += step)
             {
                 grid.Row = i;
                 if (SafeFarsiStr(Convert.ToString(grid.GetValue(column))).IndexOf(searchText) >= 0)
@@ -83,7 +118,8 @@
                 }
             }
             // On a miss the caller's row goes back to where it was before this search, and
-            // _LastIndex returns to 0, so the next click starts again from the top.
+            // _LastIndex returns to 0, so the next search starts again from the top, or from the
+            // bottom when it goes upwards.
             grid.Row = current;
             _LastIndex = 0;
             label_FoundValue.Text = "";
